The plugin reads the host address and the timeout only once, when its connection object is created. If an operator corrects either setting afterwards, requests keep using the old value until that object is created again, even though the settings check already looks at the new address. An empty or malformed address can also fail during creation, before the settings check can explain it.

Each request should use the settings as they stand when it is made. An empty or malformed address should surface as the usual missing-information error asking the user to check the settings, both from the settings check and from any request.

The constructor of DAL takes two settings and freezes them. It multiplies TimeoutValue by 1000 into Timeout, copies HostAddress into BaseURL, and builds a RestClient from that string. After that, both ExecuteAsync and StartTransactionAsync go through the Client field, and nothing in them looks at the settings service again. The field comment says so openly: a later change to HostAddress does not reach this client.

That would be harmless if everything around it were frozen too, but it is not. CheckSettings reads HostAddress fresh from SettingsService each time it runs. The ping flow calls CheckSettings, builds its request from the same SettingsService, and only then hands it to ExecuteAsync. So validation and request building follow the live value, while the client that sends the request follows the value from construction time. After a settings change, one ping can mix the two.

A concrete case shows the timeout half. TimeoutValue is 30 when the object is built, so Timeout is 30000. The operator raises it to 60 because a slow line keeps failing. Under the present lines the next ExecuteAsync still calls Task.Delay with 30000 and gives up after thirty seconds. Once the setting is read at the start of the call, the same request waits on a delay of 60000 and the new value does what the operator expects.

The second half concerns a bad address at the start. With HostAddress empty, the constructor passes an empty string straight to new RestClient, which probably rejects it with an argument exception. A malformed value such as "till one" cannot be turned into an absolute Uri either, so the same line fails with a format exception. In both situations the failure comes out of the constructor, and CheckSettings, whose purpose includes saying that the End Point is empty, never gets the chance to run.

I therefore want the constructor to survive an unusable address. It still creates the client eagerly when the address parses, so code that reads Client right after construction with good settings finds one, as it does today. When the address does not parse, Client stays null and the problem is reported by the first operation that actually needs an address. That report is an EAException with MissingInformation, the same error CheckSettings already uses for empty settings.

For the live address, I resolve the client at the start of each request. The method reads HostAddress, validates it, and compares it with BaseURL. If they are equal, the existing client is reused, so the normal case costs one settings read, one address check and one string comparison. If they differ, a new RestClient is created and BaseURL moves with it. The constructor leaves Client null only when BaseURL is unusable, and a usable address always differs from that, so the comparison alone also covers the first valid configuration.

I consider simply assigning a new base address to the existing client instead. That would alter an object that another request may be using at that moment, which is awkward when a ping and a transaction overlap. Replacing the client means a request that is already running holds on to the one it started with. The price is that any configuration applied to Client from outside would not carry over to the replacement; probably nobody does that, but it still has to be checked.

Another option is to build a fresh RestClient for every call and drop the field. That is shorter, but Client and BaseURL are internal and may be read elsewhere in the assembly, so I keep both names and types. Rebuilding DAL in its owner whenever settings change would also work, yet it pushes knowledge of which settings matter here into every owner, and one that forgets reproduces the same stale behaviour.

Because BaseURL and Client now change together after construction, they need protection as a pair. I put the read of the setting, the comparison and the replacement inside one lock. Reading the setting outside the lock would allow a slow thread with the older address to overwrite a newer client, which the next request would then have to undo. The lock covers only this short piece of work; the HTTP call itself is awaited outside it, so requests do not queue behind each other.

The timeout needs less care. ExecuteAsync refreshes Timeout just before it starts the call and the delay, and an int assignment is atomic. If two calls refresh it at once, each writes the current setting, so the worst outcome is that one of them sees a value that is slightly newer or older than its own. A delay that is already running is unaffected. The conversion from seconds moves to one place that both the constructor and ExecuteAsync use, so the factor of 1000 cannot drift.

StartTransactionAsync gets the live address but not the timeout. Its comment states that it awaits the client without the race, and a transaction may well wait on a person at a terminal. Adding a limit there would be a different decision with different risks, so only the source of its client changes. The handling of the response after the await has no reason to move.

The address check is shared between CheckSettings and the requests, so both give the same answer. The empty case keeps its log line and its message, "End Point is empty, please check your settings". Beside it stands a new case for a value that is not an absolute address, with its own message. In CheckSettings the address still comes last, so an empty POS name is reported first exactly as before. One consequence is deliberate: if the address is blanked after construction, a request now fails with that settings error instead of quietly going to the old address.

I use Uri.TryCreate with UriKind.Absolute as the test of a usable address because it applies the same broad parsing as building a Uri, without the exception. A stricter test, for instance one that demands particular schemes, might turn away an address that some installation uses successfully now. That is outside what is wanted here.

Tests should use a settings service whose values can be altered between calls. They should pin down that construction succeeds with an empty address and with "till one", that CheckSettings then throws MissingInformation in each case when the other settings are filled, and that a request does so too. They should also check that an unchanged address keeps the same Client instance, that a changed one replaces both Client and BaseURL, and that raising TimeoutValue from 30 to 60 leaves Timeout at 60000 after the next ExecuteAsync.

@@ -1,8 +1,9 @@
 /*
  * Wraps a RestSharp client bound to the configured host address and runs requests for the plugin.
  * Requests either race against a configured timeout or, when starting a transaction, have their
- * response turned into TransactionDetails or a thrown error. The constructor reads TimeoutValue
- * and HostAddress once, so both stay fixed for the life of the instance. CheckSettings validates
+ * response turned into TransactionDetails or a thrown error. HostAddress is read again for every
+ * request and TimeoutValue for every timed one, so a changed setting applies from the next
+ * request on without a new instance. CheckSettings validates
  * the settings that request building reads, and the ping flow calls it before creating its
  * request. Failures reach callers as EAException or EFTException, after the details are written to
  * the PluginLogger.
@@ -25,37 +26,54 @@
         internal ISettingsService SettingsService;
         internal PluginLogger PluginLogger;
         /// <summary>
-        /// Timeout in milliseconds, derived from the seconds setting in the constructor.
+        /// Timeout in milliseconds, as last read from the seconds setting. ExecuteAsync refreshes
+        /// it for each request.
         /// </summary>
         internal int Timeout;
         internal string BaseURL;
 
         /// <summary>
-        /// Created once from BaseURL, so a later change to HostAddress does not reach this client.
+        /// Bound to BaseURL and replaced together with it when a request finds that HostAddress has
+        /// changed. Null as long as no usable address has been configured.
         /// </summary>
         internal RestClient Client;
 
+        /// <summary>
+        /// Guards BaseURL and Client, which have to change as a pair.
+        /// </summary>
+        private readonly object clientLock = new object();
+
         public DAL(ISettingsService dalSettingsService, PluginLogger pluginLogger)
         {
-            // The setting is in seconds, and Task.Delay needs milliseconds. For example, a setting
-            // of 30 gives 30000.
-            Timeout = dalSettingsService.GetValueInt(SettingType.TimeoutValue) * 1000;
             PluginLogger = pluginLogger;
             SettingsService = dalSettingsService;
+            Timeout = ReadTimeout();
             BaseURL = SettingsService.GetValueString(SettingType.HostAddress);
-            Client = new RestClient(BaseURL);
-        }
-
-        /// <summary>
-        /// Execute Async
+
+            // An empty or malformed address must not make the constructor throw. CheckSettings and
+            // the requests report it instead.
+            if (IsUsableAddress(BaseURL))
+            {
+                Client = new RestClient(BaseURL);
+            }
+        }
+
+        /// <summary>
+        /// Execute Async, with the HostAddress and TimeoutValue settings as they are at the moment
+        /// of the call. Throws a MissingInformation EAException when the address cannot be used.
         /// </summary>
         /// <param name="restRequest"></param>
         /// <returns></returns>
         public async Task<IRestResponse> ExecuteAsync(RestRequest restRequest)
         {
+            // Both settings are taken before the call starts, so a change made while it runs only
+            // affects later requests.
+            var client = GetCurrentClient();
+            Timeout = ReadTimeout();
+
             // Starts the HTTP call and a delay side by side. Task.WhenAny returns whichever task
             // finishes first.
-            var httpTask = Client.ExecuteAsync(restRequest);
+            var httpTask = client.ExecuteAsync(restRequest);
             var timeoutTask = Task.Delay(Timeout);
             var completedTask = await Task.WhenAny(httpTask, timeoutTask);
             // If the delay wins, a ConnectionTimeout EAException is thrown instead of waiting for
@@ -71,7 +89,8 @@
         }
 
         /// <summary>
-        /// Used to start the transaction
+        /// Used to start the transaction, at the HostAddress set at the moment of the call. Throws
+        /// a MissingInformation EAException when that address cannot be used.
         /// </summary>
         /// <param name="restRequest"></param>
         /// <returns></returns>
@@ -79,7 +98,8 @@
         {
             // This path awaits the client directly, without the Timeout race that ExecuteAsync
             // uses.
-            var response = await Client.ExecuteAsync(restRequest);
+            var client = GetCurrentClient();
+            var response = await client.ExecuteAsync(restRequest);
 
             // Only 200 OK is treated as success. Any other status, including other 2xx codes, goes
             // down the error path.
@@ -114,6 +134,64 @@
             // response.
             PluginLogger.Log(LoggingLevel.ERROR, "success: " + error.Response.success.ToString() + "\n host_response_code: " + error.Response.host_response_code + "\n host_response_text: " + error.Response.host_response_text);
             return new EFTException(EFTException.EFTErrorCode.Unknown, "success: " + error.Response.success.ToString() + "\n host_response_code: " + error.Response.host_response_code + "\n host_response_text: " + error.Response.host_response_text);
+        }
+
+        /// <summary>
+        /// Reads the current TimeoutValue setting and converts it to milliseconds
+        /// </summary>
+        private int ReadTimeout()
+        {
+            // The setting is in seconds, and Task.Delay needs milliseconds. For example, a setting
+            // of 30 gives 30000.
+            return SettingsService.GetValueInt(SettingType.TimeoutValue) * 1000;
+        }
+
+        /// <summary>
+        /// Returns the client for the current HostAddress setting
+        /// </summary>
+        private RestClient GetCurrentClient()
+        {
+            // The setting is read inside the lock, so an older address cannot replace a newer one.
+            lock (clientLock)
+            {
+                string address = SettingsService.GetValueString(SettingType.HostAddress);
+                CheckEndPoint(address);
+
+                // A new client is created instead of changing the old one, because a running
+                // request may still be using it.
+                if (address != BaseURL)
+                {
+                    Client = new RestClient(address);
+                    BaseURL = address;
+                }
+                return Client;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a client can be created for the address
+        /// </summary>
+        private static bool IsUsableAddress(string address)
+        {
+            Uri hostUri;
+            return Uri.TryCreate(address, UriKind.Absolute, out hostUri);
+        }
+
+        /// <summary>
+        /// Throws when the address is empty or malformed
+        /// </summary>
+        private void CheckEndPoint(string endPoint)
+        {
+            if (string.IsNullOrEmpty(endPoint))
+            {
+                PluginLogger.Log(LoggingLevel.ERROR, "End Point is empty");
+                throw new EAException(EAException.EAErrorCode.MissingInformation, "End Point is empty, please check your settings");
+            }
+            if (!IsUsableAddress(endPoint))
+            {
+                PluginLogger.Log(LoggingLevel.ERROR, "End Point is not a valid address");
+                throw new EAException(EAException.EAErrorCode.MissingInformation, "End Point is not a valid address, please check your settings");
+            }
         }
 
         /// <summary>
@@ -128,8 +206,9 @@
             string contentType = SettingsService.GetValueString(SettingType.ContentType);
             string endPoint = SettingsService.GetValueString(SettingType.HostAddress);
 
-            // The checks run in this order, and the first empty value throws. A missing name is
-            // therefore reported even when the other settings are also empty.
+            // The checks run in this order, and the first one that fails throws. A missing name is
+            // therefore reported even when the other settings are also empty. The address comes
+            // last and must be well formed too.
             if (string.IsNullOrEmpty(posName))
             {
                 PluginLogger.Log(LoggingLevel.ERROR, "POS Name is empty");
@@ -145,11 +224,7 @@
                 PluginLogger.Log(LoggingLevel.ERROR, "Content Type is empty");
                 throw new EAException(EAException.EAErrorCode.MissingInformation, "Content Type is empty, please check your settings");
             }
-            if (string.IsNullOrEmpty(endPoint))
-            {
-                PluginLogger.Log(LoggingLevel.ERROR, "End Point is empty");
-                throw new EAException(EAException.EAErrorCode.MissingInformation, "End Point is empty, please check your settings");
-            }
+            CheckEndPoint(endPoint);
         }
     }
 }
